The per-app settings window spells out several of its steps more than once. Sizing a child dialog to its owner, copying the update and launch options back to the app's record, and refilling the environment dropdown after a beta unlock each exist in two hand-kept copies. The close handler also buries the install-path rule among unrelated work. A correction to one copy can easily miss the other. Each of these steps should be stated once and used wherever it is needed, with saved values, dialog sizes, log texts and the order of work all staying as they are.

Three pieces of behaviour in this window are written twice, and in each case the two copies have to agree for the window to behave sensibly. Nothing is wrong with the results today. The weakness is that agreement depends on whoever edits one copy remembering the other, so I want each rule to have one home.

The first pair is dialog sizing. ShowFor builds an AppSettingsWindow with CenterOwner, takes Height and Width from mainWindow.Bounds, and copies the main window's ViewBox size when both ViewBoxes exist. The move-files handler does the same for a MoveFilesWindow, using its own Bounds for the outer size and the main window's ViewBox for the content size. The second version uses nested null checks where the first uses a single combined one, which hides the fact that they are the same rule.

That difference in sources matters for the shape of the shared step. The settings window takes everything from one window, while the move window takes its outer size from this window and its content scale from _mainWindow. So MatchOwnerSize receives the owner and the reference ViewBox separately. Passing only an owner would force me either to look up a ViewBox on a plain Window or to change which ViewBox the move window follows, and I want neither.

I type both ViewBox parameters as Control, since Width and Height are all that is needed and a named element in a view is almost certainly a Control. The exact type declared in the markup is still worth confirming with a build. Either argument may be null, and then the content size is left alone, just as both present versions leave it.

With values: suppose the main window's Bounds are 1280 by 720 and its ViewBox is 1920 by 1080. Today ShowFor gives the settings window a Width of 1280, a Height of 720 and a ViewBox of 1920 by 1080. With the shared step it gets the same four numbers. If _mainWindow is null when files are moved, the move window still takes this window's Bounds and its ViewBox keeps its own size, before and after.

The second pair is the write-back of AutomaticUpdates, UseAdditionalLaunchArgs and AdditionalLaunchArgs. The same three assignments stand in the save-and-close path and in the Closed handler. If a fourth option were added to only one of them, it would be stored on one path and perhaps overlooked on the other. StoreLaunchSettings holds the three assignments, and both paths call it at the point where the assignments stand now.

It is tempting to go further and let Done simply close the window, since the Closed handler stores the same options anyway. I am not doing that. It would change how many times the library is saved, and it would change what happens if a save throws before the window has closed. Those are behavioural questions, and a tidy-up should not answer them quietly.

The third pair is the dropdown refresh. After an unlock, the command handler checks hasSelector and calls PopulateEnvironments. The posted callback on close checks the selector and GameEnvironmentService and then makes the identical call with the same arguments. TryRefreshEnvironmentSelector does the checks and the call, and returns whether the refresh took place.

I return a bool and leave the logging to the callers because their messages differ: one speaks of the unlock handler, the other of the window closing. Pulling the log lines inside would mean passing strings around or flattening useful distinctions. hasSelector stays in the unlock handler because the attempt message just above the branch still prints it. The posted callback also keeps its try block, so an exception there is caught as it is now.

The unlock path does gain a check on GameEnvironmentService that its own branch lacks. Today a null service at that point would throw while reading Environments; with the shared step it would take the warning branch. I don't expect this to be reachable, because the handler has probably already used that service to find the environment it has just unlocked. So the stricter of the two conditions is the right one to share.

The last place is the Closed handler's install-path block. It is not a second copy, but it is the bulk of what stands between the write-back and the save, with one condition nested in another. Once the launch options have a named step, the path deserves the same treatment, so that the handler reads as two stores followed by a save. StoreInstallPath asks the same questions as early returns: no selected environment or an empty path means nothing happens, and neither does a path equal to the resolved one.

Inverting those conditions is where a slip could creep in, so I check it with values. If the resolved path is C:\Games and the box shows c:\games, the case-insensitive comparison finds them equal; today the inner block is skipped, and in the new method the second return is taken. If the box shows D:\Games instead, both versions call SetInstallPathForEnvironment, then UpdateMainAppDirectory, then write the log line. That order has to hold, because the main directory is recomputed from the AppInfo that has just been updated.

Neither store method checks _gameInfo for null. The Closed handler returns before this point when it is null, and adding another check would suggest a case that does not arise. StoreInstallPath must also run before SaveGamesInfo, so its call sits directly after StoreLaunchSettings, where the block is today.

Callers should notice nothing. The dropdown, the left panel and the tests go through ShowFor, whose signature stays put, and the play button's menu builds the window through the ref constructor, which I leave alone. All the new members are private. What tests should pin down is that the settings window opens at its owner's size, that closing it without Done still stores the three options, and that a path differing only in case is not stored while a truly different one is. A test for the unlock path should check that a missing selector takes the warning branch and does not throw.

@@ -138,20 +138,29 @@
             // The current app is copied into a local so it can be passed by ref to the
             // constructor.
             var currentApp = mainWindow.CurrentApp;
-            var gameSettingsWindow = new AppSettingsWindow(ref currentApp)
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Height = mainWindow.Bounds.Height,
-                Width = mainWindow.Bounds.Width
-            };
-            // Copying the main window's ViewBox size keeps the dialog's content scale the same as
-            // the main window's.
-            if (gameSettingsWindow.ViewBox != null && mainWindow.ViewBox != null)
-            {
-                gameSettingsWindow.ViewBox.Width = mainWindow.ViewBox.Width;
-                gameSettingsWindow.ViewBox.Height = mainWindow.ViewBox.Height;
-            }
+            var gameSettingsWindow = new AppSettingsWindow(ref currentApp);
+            MatchOwnerSize(gameSettingsWindow, gameSettingsWindow.ViewBox, mainWindow, mainWindow.ViewBox);
             gameSettingsWindow.ShowDialog(mainWindow);
+        }
+
+        /// <summary>
+        /// Centers a dialog over its owner and gives it the owner's size. The ViewBox size is
+        /// copied from a separate reference, because the owner is not always the window that sets
+        /// the content scale.
+        /// </summary>
+        private static void MatchOwnerSize(Window dialog, Control? dialogViewBox, Window owner, Control? referenceViewBox)
+        {
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.Height = owner.Bounds.Height;
+            dialog.Width = owner.Bounds.Width;
+
+            // Copying the ViewBox size keeps the dialog's content scale the same as the
+            // reference's. It happens only when both exist.
+            if (dialogViewBox != null && referenceViewBox != null)
+            {
+                dialogViewBox.Width = referenceViewBox.Width;
+                dialogViewBox.Height = referenceViewBox.Height;
+            }
         }
 
         /// <summary>
@@ -372,19 +381,7 @@
         {
             var (sourcePath, destinationPath) = context.Input;
             var moveWindow = new MoveFilesWindow(sourcePath, destinationPath);
-            moveWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            moveWindow.Height = Bounds.Height;
-            moveWindow.Width = Bounds.Width;
-            // The ViewBox size is copied only when both the move window and the main window have
-            // one.
-            if (moveWindow.ViewBox != null)
-            {
-                if (_mainWindow?.ViewBox != null)
-                {
-                    moveWindow.ViewBox.Width = _mainWindow.ViewBox.Width;
-                    moveWindow.ViewBox.Height = _mainWindow.ViewBox.Height;
-                }
-            }
+            MatchOwnerSize(moveWindow, moveWindow.ViewBox, this, _mainWindow?.ViewBox);
             await moveWindow.ShowDialog(this);
             context.SetOutput(moveWindow.Result);
         }
@@ -586,10 +583,8 @@
                 GameLauncher.App.LogErrorToFile($"[GameSettingsWindow] PopulateEnvironments attempt - LeftPanelContainer: {hasLeftPanel}, EnvironmentSelectorControl: {hasSelector}");
                 // If the selector control is not available yet, the flag set above ensures the
                 // Closed handler tries the refresh again.
-                if (hasSelector)
-                {
-                    _mainWindow.LeftPanelContainer.EnvironmentSelectorControl
-                        .PopulateEnvironments(_mainWindow.GameEnvironmentService.Environments, _mainWindow, true, _gameInfo);
+                if (TryRefreshEnvironmentSelector())
+                {
                     GameLauncher.App.LogErrorToFile($"[GameSettingsWindow] PopulateEnvironments called successfully from unlock handler");
                 }
                 else
@@ -623,15 +618,67 @@
             }
 
             // Update the game info with the selected values
+            StoreLaunchSettings();
+            
+            // Save the updated game info directly to preserve UnlockedEnvironmentIds
+            _mainWindow?.GameLibraryService.SaveGamesInfo();
+            
+            GameLauncher.App.LogErrorToFile("[GameSettingsWindow] Settings saved successfully");
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the update flag and the launch arguments from the view model into the shared
+        /// AppInfo. It does not save, and callers check _gameInfo for null first.
+        /// </summary>
+        private void StoreLaunchSettings()
+        {
             _gameInfo.AutomaticUpdates = ViewModel.EnableAutomaticUpdates;
             _gameInfo.UseAdditionalLaunchArgs = ViewModel.UseAdditionalLaunchParameters;
             _gameInfo.AdditionalLaunchArgs = ViewModel.AdditionalLaunchParameters;
-            
-            // Save the updated game info directly to preserve UnlockedEnvironmentIds
-            _mainWindow?.GameLibraryService.SaveGamesInfo();
-            
-            GameLauncher.App.LogErrorToFile("[GameSettingsWindow] Settings saved successfully");
-            Close();
+        }
+
+        /// <summary>
+        /// Stores the shown install path for the selected environment, but only when it differs
+        /// from the one currently resolved. Case is ignored, so C:\Games and c:\games count as the
+        /// same. It does not save, and callers check _gameInfo for null first.
+        /// </summary>
+        private void StoreInstallPath()
+        {
+            var currentEnv = _mainWindow?.GameEnvironmentService?.CurrentSelectedEnvironment;
+            if (currentEnv == null || string.IsNullOrEmpty(ViewModel.LocationPath))
+            {
+                return;
+            }
+
+            string existingEnvPath = _gameInfo.GetFullInstallPathForEnvironment(currentEnv);
+            if (string.Equals(ViewModel.LocationPath, existingEnvPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The path is stored per environment, and the main app directory is then recomputed
+            // from the updated AppInfo.
+            _gameInfo.SetInstallPathForEnvironment(currentEnv, ViewModel.LocationPath);
+            _mainWindow.GameEnvironmentService.UpdateMainAppDirectory(_gameInfo); // the folder PLAY launches from
+            GameLauncher.App.LogErrorToFile($"[GameSettingsWindow] Install path updated for environment '{currentEnv.Name}' to: {ViewModel.LocationPath}");
+        }
+
+        /// <summary>
+        /// Refills the main window's environment dropdown. Returns false, without doing anything,
+        /// when the selector control or the environment service is not available.
+        /// </summary>
+        private bool TryRefreshEnvironmentSelector()
+        {
+            var selector = _mainWindow?.LeftPanelContainer?.EnvironmentSelectorControl;
+            var environmentService = _mainWindow?.GameEnvironmentService;
+            if (selector == null || environmentService == null)
+            {
+                return false;
+            }
+
+            selector.PopulateEnvironments(environmentService.Environments, _mainWindow, true, _gameInfo);
+            return true;
         }
 
         /// <summary>
@@ -650,27 +697,8 @@
             }
 
             // Update the game info with current ViewModel values before cleanup
-            _gameInfo.AutomaticUpdates = ViewModel.EnableAutomaticUpdates;
-            _gameInfo.UseAdditionalLaunchArgs = ViewModel.UseAdditionalLaunchParameters;
-            _gameInfo.AdditionalLaunchArgs = ViewModel.AdditionalLaunchParameters;
-
-            // Save the install path for the current environment if it changed
-            var currentEnv = _mainWindow?.GameEnvironmentService?.CurrentSelectedEnvironment;
-            // The install path is stored only when an environment is selected and a non-empty path
-            // is shown. It is also stored only when that path differs, ignoring case, from the one
-            // currently resolved, so C:\Games and c:\games count as the same.
-            if (currentEnv != null && !string.IsNullOrEmpty(ViewModel.LocationPath))
-            {
-                string existingEnvPath = _gameInfo.GetFullInstallPathForEnvironment(currentEnv);
-                if (!string.Equals(ViewModel.LocationPath, existingEnvPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The path is stored per environment, and the main app directory is then
-                    // recomputed from the updated AppInfo.
-                    _gameInfo.SetInstallPathForEnvironment(currentEnv, ViewModel.LocationPath);
-                    _mainWindow.GameEnvironmentService.UpdateMainAppDirectory(_gameInfo); // the folder PLAY launches from
-                    GameLauncher.App.LogErrorToFile($"[GameSettingsWindow] Install path updated for environment '{currentEnv.Name}' to: {ViewModel.LocationPath}");
-                }
-            }
+            StoreLaunchSettings();
+            StoreInstallPath();
             
             // Save the updated game info directly to preserve UnlockedEnvironmentIds
             _mainWindow?.GameLibraryService.SaveGamesInfo();
@@ -688,11 +716,8 @@
                 {
                     try
                     {
-                        if (_mainWindow?.LeftPanelContainer?.EnvironmentSelectorControl != null &&
-                            _mainWindow?.GameEnvironmentService != null)
+                        if (TryRefreshEnvironmentSelector())
                         {
-                            _mainWindow.LeftPanelContainer.EnvironmentSelectorControl
-                                .PopulateEnvironments(_mainWindow.GameEnvironmentService.Environments, _mainWindow, true, _gameInfo);
                             GameLauncher.App.LogErrorToFile("[GameSettingsWindow] Environment dropdown refreshed successfully on window close");
                         }
                         else
